A row of the critical enhance table can be read from its key to its plan groups, but not the other way round. Someone holding a plan group number cannot ask which rows offer it, which plan groups the table uses at all, or whether and at which position a given row offers it. Scanning the values by hand is also unreliable, because an entry that fails to parse reads as 0 and looks like plan group 0. Please make these questions answerable, never counting unparsable entries. Existing counts, positions, lookups and load and unload behaviour must stay unchanged.

The table's real content is criticalPlans, a comma-separated list that each row splits into the planGroups array when it is constructed. PlanGroupCount and the indexer expose that array, so everything flows in one direction: from a key to a row, and from a row to its numbers. The forge logic uses it that way, fetching a row by matItem.modelId and reading PlanGroupCount. The opposite question, which rows lead to a given plan group, has no answer in the class.

A caller could get there by walking every row and every slot, but the parse loop makes that walk quietly wrong. When int.TryParse rejects an entry, the loop logs an error and leaves the slot alone, and an untouched slot of a new int array holds 0. From outside, a row written as "3,x" and a row written as "3,0" both show 3 and then 0. Only the loop knows which zero was written in the table and which is left over from a failure, so the distinction has to be recorded there.

I therefore want each row to remember its parsed entries separately from planGroups. The else branch, which runs only after a successful parse, is the natural place. A small dictionary from plan group to slot, planSlots, serves three needs: membership, position, and a list of distinct groups to build a table-wide index from. Storing the slot only when the group is not yet present gives the first position, which is what a caller expects from an index-of style question.

The tempting alternative is to repair planGroups itself by dropping failed entries. That makes the zero ambiguity disappear, but it shifts every later slot and lowers the count. The forge logic already relies on PlanGroupCount, and probably on the slot numbers as well, so this would change results for any row with a bad entry. Keeping the array exactly as it is and recording the parsed entries beside it leaves current callers alone.

Two rows show the difference. For "3,x" the present loop produces planGroups {3,0}, and nothing says that the 0 is not real. With the new lines planGroups is still {3,0}, but planSlots holds only 3 at slot 0, so ContainsPlanGroup(0) is false and IndexOfPlanGroup(0) is -1. For "5,5,7" the array stays {5,5,7}, while planSlots holds 5 at slot 0 and 7 at slot 2, so IndexOfPlanGroup(5) gives 0 and IndexOfPlanGroup(7) gives 2.

For the whole-table question I prefer an index built once per load to a scan on every call. The data is fixed once loaded, and the index is a single pass over the rows. It maps each plan group to the key and row pairs that offer it. Holding pairs rather than bare keys matters because the instance does not keep the key from column 0; the caller needs the key to know which material it has found. It also means that, after its call to Load, a reverse lookup reads only one static field and does not go back through cfgdict.

Because planSlots has each group only once per row, the builder needs no duplicate check. Take a table with key 101 holding "3,5", key 102 holding "5,5,x" and key 103 holding "0". The index leads from 3 to 101, from 5 to 101 and 102, and from 0 to 103 alone. Row 102 appears once under 5 despite listing it twice, and does not appear under 0 despite its failed entry. Within a group the rows come in the order in which the dictionary yields them.

Three Load overloads fill cfgdict, from adapter sources, from a reader and from the configured file, and each assigns the dictionary and then fires OnDictionaryCreated. If the index were built in only one of them, a table loaded another way would have rows but no index. I route all three through one private step, SetLoaded, that builds the index, assigns both fields and then fires the notification. The cfgdict null check stays in each overload, and the notification still follows the assignment, so a handler that reacts to it can already use either direction.

The order inside that step is deliberate. Every Load does nothing once cfgdict is filled, so a filled cfgdict acts as the signal that the table is ready. Loading may run off the UI thread through LoadAsyn, and assigning planIndex before cfgdict avoids announcing a table whose index is not yet set. This is not full synchronisation, and I do not intend to add locks, since the class takes none around this field today.

UnLoad needs the mirror image. It currently keeps the old dictionary in a local, clears cfgdict and returns the local. If planIndex survived, it would hold on to the old rows after the table was dropped. I clear planIndex first and cfgdict second: in the other order, a load slipping in between could fill both fields and then lose its index, leaving a table that no later Load would mend. The config controller calls both Load and UnLoad, so dropping and refilling is a normal path and not a corner case.

The returned dictionary remains the caller's. Anyone who unloads and keeps it still has working rows, since planSlots belongs to the instance. A later reverse lookup calls Load, as the other accessors do, and gets a fresh index built from whatever is loaded then. Nothing is patched in place, so the index cannot drift from the dictionary it was built from as long as that dictionary is not modified by hand.

For a plan group that no row offers, an empty sequence is the right answer: it is an ordinary outcome, and callers can loop over it without a check. A failure during the lookup is logged through GameDebug.LogException and gives null, the convention this class follows for its lookups. I hand the stored list out through AsReadOnly, because it is shared by all callers and one of them casting it back to a list and changing it would damage the index for the rest. PlanGroups returns the index's keys, which answers which groups the table uses; that is handy for checking them against whatever table defines the plans.

The field initialiser on planSlots is safe even though the row is filled from inside its constructor, since C# runs instance initialisers before the constructor body. The cost is one small dictionary per row. The file's opening comment speaks of Load filling and UnLoad resetting only cfgdict, so it has to describe the index too, otherwise it would mislead the next reader about what a load sets up.

Tests should load a small table through the reader overload and pin the 101, 102 and 103 example: the groups reported, the rows under 5, only 103 under 0, and an empty result for an unused group. They should also check that the count and slots for "3,x" are still 2 and {3,0}, that the first position is reported for a repeated group, and that unloading and then loading different text leaves no row from the first table in the reverse lookup. Running the same rows through the adapter overload would confirm that this way of loading builds the index too.

@@ -1,8 +1,10 @@
 /*
  * Loads a CSV table of matID and criticalPlans per key into a static dictionary. As each row is
  * constructed, criticalPlans is split into an int array that PlanGroupCount and the indexer
- * expose. Loading is lazy: accessors call Load, which fills cfgdict only while it is null, and
- * UnLoad resets it. Rows come from ConfigHelper.Adapter sources or from CSV text, where errors are
+ * expose, and the entries that parse are noted with their first slot. Every load also builds
+ * planIndex, which leads from a plan group back to the rows that offer it. Loading is lazy:
+ * accessors call Load, which fills cfgdict and planIndex only while cfgdict is null, and UnLoad
+ * resets both. Rows come from ConfigHelper.Adapter sources or from CSV text, where errors are
  * logged and the row is skipped. Column 0 only chooses the dictionary slot; the instance itself
  * keeps matID and criticalPlans.
  */
@@ -71,8 +73,7 @@
 		public static void Load( IEnumerable<ConfigHelper.Adapter> sources )
 		{
 			if (cfgdict == null) {
-				cfgdict = CriticalEnhance.Create (sources);
-				OnDictionaryCreated.DoOnceNull ();
+				SetLoaded (CriticalEnhance.Create (sources));
 			}
 		}	
 
@@ -226,8 +227,7 @@
 		{
 			if (cfgdict == null) {
 
-				cfgdict = CriticalEnhance.Create(reader);
-				OnDictionaryCreated.DoOnceNull();
+				SetLoaded(CriticalEnhance.Create(reader));
 
 			}
 		}	
@@ -298,8 +298,7 @@
 		{
 			if (cfgdict == null) {
 
-				cfgdict = CriticalEnhance.Create();
-				OnDictionaryCreated.DoOnceNull();
+				SetLoaded(CriticalEnhance.Create());
 
 			}
 		}
@@ -308,6 +307,7 @@
 		public static Dictionary<int, CriticalEnhance> UnLoad()
 		{
 			var t = cfgdict;
+			planIndex = null;
 			cfgdict = null;
 			return t;
 		}
@@ -414,6 +414,111 @@
 			}
 		}
 
+		/// <summary>
+		/// Leads from a plan group to the key and row pairs that offer it. Set and dropped together
+		/// with cfgdict.
+		/// </summary>
+		static Dictionary<int, List<KeyValuePair<int, CriticalEnhance>>> planIndex;
+
+		/// <summary>
+		/// Every Load ends here. planIndex is assigned before cfgdict, because a filled cfgdict
+		/// marks the table as ready and LoadAsyn may run Load on another thread.
+		/// </summary>
+		static void SetLoaded(Dictionary<int, CriticalEnhance> dict)
+		{
+			planIndex = BuildPlanIndex (dict);
+			cfgdict = dict;
+			OnDictionaryCreated.DoOnceNull ();
+		}
+
+		/// <summary>
+		/// A row that repeats a plan group is listed once under it, because planSlots holds each
+		/// plan group only once.
+		/// </summary>
+		static Dictionary<int, List<KeyValuePair<int, CriticalEnhance>>> BuildPlanIndex(Dictionary<int, CriticalEnhance> dict)
+		{
+			var index = new Dictionary<int, List<KeyValuePair<int, CriticalEnhance>>> ();
+
+			foreach (var pair in dict) {
+				foreach (var planGroup in pair.Value.planSlots.Keys) {
+
+					List<KeyValuePair<int, CriticalEnhance>> rows;
+
+					if (!index.TryGetValue (planGroup, out rows)) {
+						rows = new List<KeyValuePair<int, CriticalEnhance>> ();
+						index.Add (planGroup, rows);
+					}
+
+					rows.Add (pair);
+				}
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Every plan group that at least one row offers, each given once.
+		/// </summary>
+		public static IEnumerable<int> PlanGroups()
+		{
+			Load();
+			try{
+
+				return planIndex.Keys;
+
+			}catch(Exception e){
+				GameDebug.LogException (e);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The rows that offer planGroup, with their keys. Gives an empty sequence when no row
+		/// offers it.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<int, CriticalEnhance>> GetByPlanGroup(int planGroup)
+		{
+			Load();
+			try{
+
+				List<KeyValuePair<int, CriticalEnhance>> rows;
+
+				if (!planIndex.TryGetValue (planGroup, out rows)) {
+					return new KeyValuePair<int, CriticalEnhance>[0];
+				}
+
+				// the list is shared by all callers, so it is handed out read-only
+				return rows.AsReadOnly ();
+
+			}catch(Exception e){
+				GameDebug.LogException (e);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Plan group to the first slot that holds it. Entries that failed to parse are left out.
+		/// </summary>
+		readonly Dictionary<int, int> planSlots = new Dictionary<int, int> ();
+
+		/// <summary>
+		/// False for 0 when the only zeros in the row were left by parse failures.
+		/// </summary>
+		public bool ContainsPlanGroup(int planGroup)
+		{
+			return planSlots.ContainsKey (planGroup);
+		}
+
+		/// <summary>
+		/// The first index at which the indexer gives planGroup, or -1 when the row does not offer
+		/// it. Slots left at 0 by a parse failure are not considered.
+		/// </summary>
+		public int IndexOfPlanGroup(int planGroup)
+		{
+			int slot;
+			return planSlots.TryGetValue (planGroup, out slot) ? slot : -1;
+		}
+
 		static char[] sep = new char[]{ ',' };
 
 		int[] planGroups;
@@ -438,6 +543,12 @@
 					GameDebug.LogWithFormat (GameDebug.LogLevel.ERROR, "invalid critical enhance sequence key:{0}", seqLst [i]);
 				} else {
 					planGroups [i] = intV;
+
+					// a failed entry never gets here, so the 0 in its slot is not taken for plan
+					// group 0
+					if (!planSlots.ContainsKey (intV)) {
+						planSlots.Add (intV, i);
+					}
 				}
 			}
 		}
